In the substance search, changing the archive in the combo throws away the choice already made. A user who has marked an entry in the user archive and then widens the view to both archives finds nothing marked and has to look for the entry again, even though it is still in the list. The marked entry should stay marked after a change of archive whenever the new list contains it, and come back if the user returns to an archive that does. The highlighted row should also be kept where possible. Loading the control afresh must still start with nothing marked.

The archive combo handler casts the combo value into origine and calls LoadSostanze. That method clears ListaSostanze and fills it again, and as its comment says, each entry added gets Selezionato reset, so any earlier selection is dropped. Nothing in the handler remembers what was marked, so the choice is gone as soon as the combo changes.

Dropping the mark makes sense when the control loads from scratch, because the entries are the archive objects themselves and may carry a flag from an earlier use. It makes little sense when the user only widens or narrows the archives. In that case the entry is often still there, and the user has said nothing about giving it up.

The loss matters to the caller too. The substance control opens this one, calls SetData, and afterwards reads SostanzaArchivioSelezionato to copy the entry and its IdSostanza. If the mark has been wiped by a change of archive, that property is null and there is nothing to copy, although the user believes a choice was made.

Take a concrete case. The archive is UTENTE, the list holds A and B, and the user marks B. Then the combo goes to UTENTE_PROGRAMMA, and the program archive adds C. Under the present handler the list becomes A, B, C with all three flags false, so the selected entry is null. With the new handler the list is the same A, B, C, but B is flagged again and is what the property returns.

The second case is an entry that leaves the list. The user marks B under UTENTE and moves to PROGRAMMA, where only C exists. Today the selection is null there, and null again after going back to UTENTE. With the new code it is still null under PROGRAMMA, which is right because B cannot be confirmed from a list that lacks it, but on returning to UTENTE B is flagged once more.

That second case is why I keep the choice in a field, sostanzaScelta, instead of reading the flagged entry just before each reload. Reading the flag alone would cover the first case, but it would forget B during the step through PROGRAMMA. Seleziona is the natural place to set the field, since that is where the user's decision is turned into a flag on the focused entry.

I considered putting the restoring step inside LoadSostanze itself. The trouble is that LoadData uses the same method, and there a clean start is the wanted result. A separate method, RicaricaSostanze, that wraps LoadSostanze keeps the two meanings apart: a plain load drops the selection, a change of archive carries it over. Only the combo handler moves to the wrapper.

LoadData also has to set the remembered entry to null. Otherwise a second SetData on the same control would show nothing marked at first and then bring back an old choice at the next change of archive. With the reset, a fresh load really forgets, and the caller that creates the control and calls SetData once gets what it gets today.

Matching between the old and new lists goes through Equals, not object identity. LoadSostanze already treats an entry that Equals a listed one as a duplicate and keeps only the first copy, user before program. So if the user marks the program copy A' under PROGRAMMA and switches to both archives, the list holds only the user copy A. Matching by reference would find nothing; matching by Equals flags A, which stands for the same substance on screen.

The consequence is that the caller may receive A where the user originally clicked A'. That follows the rule the list already applies, and it is the row visibly marked in the grid. Whether two equal copies always share the same IdSostanza still has to be checked in SostanzaArchivio, though the same question already arises today whenever both archives are shown together.

I clear the flags of the outgoing entries before reloading. An entry that is not in the new list is never reset by the fill, so it would keep its flag on the archive object. I cannot be sure from here whether Equals takes Selezionato into account; if it did, a stale true on one copy would stop it matching an unflagged one. Clearing first removes that doubt and costs one short pass over the list.

The highlighted row needs the same care, because the buttons act on the focused entry. I read it before the reload and look for it afterwards. If it is still listed, it gets the focus; if not, the focus goes to the restored choice. The position the user was looking at comes first, since moving the highlight to the marked entry each time would be a surprise to someone inspecting another one.

The name filter on the view can hide an entry that the list contains. GetRowHandle then gives InvalidRowHandle, so the focus helper reports failure and the next candidate is tried; when neither is visible, the grid keeps whatever focus it picks itself. The mark is restored regardless of the filter, because the filter affects the view only. As the list sends no change notifications, the grid is refreshed after the flag is set, and before any row handle is asked for.

A test should pin down four things: marking B and widening to both archives leaves B selected; moving to an archive without B gives null and coming back gives B; marking A' and widening returns A with exactly one entry flagged; and calling LoadData after a choice leaves nothing selected, even after a further change of archive. A check with the name filter active is worth adding, to show that a hidden marked entry stays selected while the focus is left to the grid.

@@ -5,7 +5,9 @@
  * firing its handler, then LoadSostanze rebuilds the shared ListaSostanze and rebinds the grid to
  * it. Seleziona flags only the focused entry, which SostanzaArchivioSelezionato reads back and
  * ValidateData checks. Typing in the text box filters the grid view by name, and the details
- * button shows the focused entry in a modal dialog.
+ * button shows the focused entry in a modal dialog. A change of archive goes through
+ * RicaricaSostanze, which flags the chosen entry again and restores the focused row when the new
+ * list still contains them; LoadData instead always starts with no selection.
  */
 #region Using Directives
 
@@ -111,6 +113,13 @@
         /// listed.
         /// </summary>
         private string sostanza = string.Empty;
+        /// <summary>
+        /// Last entry chosen through Seleziona, or null when none was chosen since LoadData. It is
+        /// kept even while the current archive does not list it, so that going back to an archive
+        /// that does can flag it again. SostanzaArchivioSelezionato never reads it: only entries
+        /// in ListaSostanze count as selected.
+        /// </summary>
+        private SostanzaArchivio sostanzaScelta;
         #endregion Variabili di Studio
 
         #region Membri di ITitle
@@ -134,6 +143,10 @@
         // Caricamento dati
         public override void LoadData()
         {
+            // A full load starts with no selection, so an earlier choice must not come back at the
+            // next change of archive.
+            this.sostanzaScelta = null;
+
             // Archivio
             this.cmbArchivi.EditValueChanged -= cmbArchivi_EditValueChanged;
             // The handler is detached around this assignment so setting the combo neither
@@ -160,7 +173,8 @@
         private void LoadSostanze()
         {
             // Cleared on every reload; entries are the archive objects themselves, and each one
-            // added gets Selezionato reset, so any earlier selection is dropped.
+            // added gets Selezionato reset, so any earlier selection is dropped. After a change of
+            // archive RicaricaSostanze puts it back.
             ListaSostanze.Clear();
             // UTENTE_PROGRAMMA runs both blocks, user first, so when an entry Equals one already
             // listed only the first copy is kept; with user A and program A' equal, the list holds
@@ -210,6 +224,63 @@
 
         }
 
+        /// <summary>
+        /// Reloads the list after a change of archive, keeping the user's choice and the focused
+        /// row when the new list still contains them.
+        /// </summary>
+        private void RicaricaSostanze()
+        {
+            // Read before the reload, which unbinds the grid and loses the focused row.
+            SostanzaArchivio focusPrecedente = gridViewSostanza.GetFocusedRow() as SostanzaArchivio;
+
+            // Entries missing from the new list are not reset by LoadSostanze and would keep their
+            // flag on the archive object.
+            ListaSostanze.ForEach(item => item.Selezionato = false);
+
+            LoadSostanze();
+
+            SostanzaArchivio selezionata = TrovaInLista(this.sostanzaScelta);
+            if (selezionata != null)
+            {
+                selezionata.Selezionato = true;
+                // As in Seleziona, the grid must be told to redraw the check glyphs.
+                gridCtrlSostanza.RefreshDataSource();
+            }
+
+            // The row the user was on comes first; the chosen entry is the fallback.
+            if (!PortaFocus(TrovaInLista(focusPrecedente)))
+                PortaFocus(selezionata);
+        }
+
+        /// <summary>
+        /// Listed entry that Equals the given one, or null. The comparison is the one LoadSostanze
+        /// uses for duplicates, so a program entry is found through its equal user copy.
+        /// </summary>
+        private SostanzaArchivio TrovaInLista(SostanzaArchivio voce)
+        {
+            if (voce == null)
+                return null;
+
+            return ListaSostanze.Find(x => x.Equals(voce));
+        }
+
+        /// <summary>
+        /// Moves the grid focus to a listed entry; returns false, leaving the focus alone, when the
+        /// entry is null or hidden by the name filter.
+        /// </summary>
+        private bool PortaFocus(SostanzaArchivio voce)
+        {
+            if (voce == null)
+                return false;
+
+            int rowHandle = gridViewSostanza.GetRowHandle(ListaSostanze.IndexOf(voce));
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            gridViewSostanza.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
         private void Seleziona()
         {
             // Null when the grid has no rows; then nothing is flagged and the grid is only
@@ -220,6 +291,8 @@
             {
                 // Sets the flag on the focused entry and clears it on every other one.
                 ListaSostanze.ForEach(item => item.Selezionato = (item == SostanzaArchivioFocused));
+                // Remembered so that a change of archive can flag it again.
+                this.sostanzaScelta = SostanzaArchivioFocused;
             }
             // The list raises no change notifications, so the grid must be told to redraw the
             // check glyphs.
@@ -282,7 +355,8 @@
         {
             // Unboxing cast: a null or non-ArchiviWizard EditValue throws here.
             this.origine = (ArchiviWizard)this.cmbArchivi.EditValue;
-            LoadSostanze();
+            // Unlike LoadData, a change of archive keeps the selection.
+            RicaricaSostanze();
         }
 
         // Seleziona
